On the secundarias page of the partidas form, the line percentages are totalled only when the page is bound to a record. Someone who changes the distribution afterwards has nothing on the page to total it again, so an outdated total can go unnoticed until the next binding.

Give users a way to recalculate the percentages on demand from the page itself. It should be offered only where wl_distsec is on, and be usable only once a record has been bound and while the page is not read-only. The grid may give up a little height for it. Installations without wl_distsec must see the page exactly as today.

The page is a thin wrapper around gridPlanesAnaliticos3. It reads wl_distsec into lldistsec while it is being constructed, and lldistsec has one effect: _Binding calls TotalizarPorcentajesLinea on the grid when it is true. That makes binding the only moment at which this page asks for totals. Whatever the user does in the grid afterwards, the page does not ask again. The grid may refresh some totals by itself after a cell edit, which still has to be checked in its own class, but the page gives the user no way to force it.

The need is therefore an explicit action, and the natural one is a button that makes the same call _Binding makes. I considered calling _Binding itself from the button, but that method belongs to the form's loading cycle and now also records that a record has arrived, so mixing the two meanings would be confusing. Totalling automatically on every grid change is another option, but it would need events from the grid that I do not know exist, and it could fire halfway through an edit. A button is predictable. Clicking it also takes focus out of the grid, so a cell being edited is probably committed before the total is computed.

Visibility has to follow lldistsec. With it off, _Binding never totals, so offering a recalculation would introduce behaviour that the installation has switched off. The button therefore starts invisible in InitializeComponent, and a preparation step called from constructorVarios shows it only when lldistsec is true. That step runs after InicializarControl, so the grid is already set up when its height changes.

Space is the awkward part. The grid sits at y 2 with height 379, so it ends at 381 on a page 384 high, and there is no free strip beneath it. I place the button at y 356 with height 25, which also ends at 381, and shorten the grid only when the button is shown. The new height comes from the button's top minus the grid's top minus a gap of 4, that is 356 - 2 - 4 = 350. Windows Forms takes new anchor distances when bounds are set, so the grid keeps stretching from its shorter height, and the button, anchored to the bottom left, stays under it when the page is resized.

Enabling needs two facts: whether a record has been bound and whether the page is locked. Before the first _Binding there is probably nothing for the grid to total, so the button stays disabled until then. While the page is read-only the percentages should not be changing, so there is nothing to recalculate. I keep both facts in fields and let one small method derive Enabled from them, because _Binding and _BloquearControles may arrive in either order and neither should undo the other's decision.

There is a trap in _BloquearControles. The page receives llReadOnlyPaginas and passes its negation to the grid's method of the same name. The grid's parameter evidently has the opposite sense, so I leave that call alone and store the page's own value, without negating it, as the locked state.

Take wl_distsec true, then _Binding, then _BloquearControles(false). Today the percentages are totalled once during _Binding and the page offers nothing more. With the new code they are totalled once in the same way, the button becomes enabled, and each click totals them again and returns focus to the grid. If _BloquearControles(true) follows, the button is disabled, and a later _Binding still totals but leaves it disabled. With wl_distsec false, the button stays hidden, the grid keeps its height of 379 and _Binding does nothing, as now.

The form creates this page through crearPagina with the page's type, so the constructor signatures have to stay as they are, and they do. One thing to check is eventosControles, which runs before the preparation step and may attach handlers to child controls; an ordinary button is probably harmless there, but it deserves a look on the running form.

A test should pin down the enabled state for both orders of binding and locking, with and without wl_distsec. It should also confirm that the grid is 350 high with the setting on and 379 with it off at the designed page size, and that resizing the page never makes the button and the grid overlap.

@@ -7,6 +7,12 @@
 		private global::System.ComponentModel.IContainer components;
 
 		private global::gardenix.amortiza.Visual.UserControls.gridPartidasPlanesAnaliticos gridPlanesAnaliticos3;
+
+		private global::System.Windows.Forms.Button btnRecalcular;
+
+		private bool llenlazada;
+
+		private bool llbloqueada;
 
 		public PartidasPaginaSecundarias()
 		{
@@ -29,11 +35,14 @@
 		{
 			lldistsec = global::System.Convert.ToBoolean((object)global::brinoria.@global.EW_GLOBAL._GetVariable("wl_distsec"));
 			gridPlanesAnaliticos3.InicializarControl(base._ewMante);
+			prepararRecalculo();
 		}
 
 		public override void _BloquearControles(bool llReadOnlyPaginas)
 		{
 			gridPlanesAnaliticos3._BloquearControles(!llReadOnlyPaginas);
+			llbloqueada = llReadOnlyPaginas;
+			actualizarRecalculo();
 		}
 
 		public override void _Binding()
@@ -41,7 +50,32 @@
 			if (lldistsec)
 			{
 				gridPlanesAnaliticos3.TotalizarPorcentajesLinea();
+				llenlazada = true;
+				actualizarRecalculo();
 			}
+		}
+
+		private void prepararRecalculo()
+		{
+			// Sin lldistsec la rejilla conserva toda la altura.
+			if (!lldistsec)
+			{
+				return;
+			}
+			gridPlanesAnaliticos3.Height = btnRecalcular.Top - gridPlanesAnaliticos3.Top - 4;
+			btnRecalcular.Visible = true;
+			actualizarRecalculo();
+		}
+
+		private void actualizarRecalculo()
+		{
+			btnRecalcular.Enabled = llenlazada && !llbloqueada;
+		}
+
+		private void btnRecalcular_Click(object sender, global::System.EventArgs e)
+		{
+			gridPlanesAnaliticos3.TotalizarPorcentajesLinea();
+			gridPlanesAnaliticos3.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +90,7 @@
 		private void InitializeComponent()
 		{
 			gridPlanesAnaliticos3 = new global::gardenix.amortiza.Visual.UserControls.gridPartidasPlanesAnaliticos();
+			btnRecalcular = new global::System.Windows.Forms.Button();
 			base.SuspendLayout();
 			gridPlanesAnaliticos3._Almacen = null;
 			gridPlanesAnaliticos3._ContabilidadPresupuestaria = null;
@@ -68,8 +103,19 @@
 			gridPlanesAnaliticos3.Name = "gridPlanesAnaliticos3";
 			gridPlanesAnaliticos3.Size = new global::System.Drawing.Size(693, 379);
 			gridPlanesAnaliticos3.TabIndex = 2;
+			btnRecalcular.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
+			btnRecalcular.Enabled = false;
+			btnRecalcular.Location = new global::System.Drawing.Point(5, 356);
+			btnRecalcular.Name = "btnRecalcular";
+			btnRecalcular.Size = new global::System.Drawing.Size(180, 25);
+			btnRecalcular.TabIndex = 3;
+			btnRecalcular.Text = "Recalcular porcentajes";
+			btnRecalcular.UseVisualStyleBackColor = true;
+			btnRecalcular.Visible = false;
+			btnRecalcular.Click += new global::System.EventHandler(btnRecalcular_Click);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.None;
 			base.Controls.Add(gridPlanesAnaliticos3);
+			base.Controls.Add(btnRecalcular);
 			base.Name = "PartidasPaginaSecundarias";
 			base.Size = new global::System.Drawing.Size(693, 384);
 			base.ResumeLayout(false);
